Saving the email template mappings silently throws away any half-filled row: the stored table is emptied and a row missing, say, its sub-disposition never comes back. A row still on template id 0 is stored as if a template were chosen. Row delete and Cancel do nothing.

A save with half-filled rows should write nothing, keep what was entered, and show which rows need which values; template 0 counts as not chosen. Entirely blank rows are still ignored. After a successful save the grid shows the stored mappings. Delete should take a row out of the grid until saved, and Cancel should bring back the stored mappings.

The save handler copies the grid into the table, issues a DELETE against Lanromex_Email_Template_Master, and then walks the rows, inserting only those in which all four columns hold something other than an empty string or "--Select--". A row that fails that condition is skipped without a word. Because the DELETE has already run, skipping is the same as removing: a mapping that existed a moment ago is gone because one drop-down was left on its prompt.

Take a row with disposition "Closed", sub-disposition "--Select--", recipient type "Customer" and template "7". Today the DELETE runs, the second part of the condition is false, no INSERT is issued, and the handler ends. The user gets no hint of it, since nothing in the handler writes to the page. Under the new lines the same row is found before the DELETE, the handler returns early, and the text above the grid says that the row needs a sub-disposition.

The second case runs the other way. Adding a row sets EMail_Template_Id to "0" as the starting value, and "0" is neither empty nor "--Select--". A row of "Closed", "Paid", "Customer" and "0" therefore passes the present condition and is written with whatever StringToInt makes of "0", presumably zero. That is a mapping to no template. The new check treats "0" in that one column as not chosen, so this row is reported as needing an email template. I give the value a constant, so that the add handler and the check cannot drift apart.

I could report the skipped rows after the fact and leave the order of work alone. That tells the user about the loss but does not prevent it, and the old mapping would still have to be retyped. Checking the whole table before the DELETE is barely more code, and a refused save then has a simple meaning: the stored mappings are exactly as they were. Saving the good rows and holding back the bad ones would still drop stored rows, so I rule that out too.

Entirely blank rows need a different answer from half-filled ones. A user may press the add link once too often, and an empty table is given one blank row of its own, as the summary on the fill method says. Neither should block a save. So a row with none of the four values chosen is passed over, as it is now, and only a mixture counts as unfinished. This also leaves a way to drop a mapping by hand: clear all of its fields and save.

Leaving one field unset has until now worked as a crude way of deleting, and it stops working with this change. That makes a real delete necessary. The RowDeleting handler is empty, so I fill it in: copy the grid's edits back first, remove the table row at e.RowIndex, store the table, and rebind. The copying matters, because the rebind would otherwise discard whatever was typed in the other rows. I use RemoveAt and not the row's own Delete, since Delete can leave the row in the collection marked as deleted, and reading its columns later would throw.

Deleting the last row needs a thought. The table becomes empty, and the fill method then puts its one blank row into that same table. On the next save the count is above zero, the DELETE runs, and the blank row is skipped, so the stored table ends up empty. That is what someone who removes every mapping expects. It does rely on the copy from the grid leaving that placeholder row blank, which is probably so but worth trying in a browser.

Cancel is another empty handler, and it belongs to the same story. Once a refused save keeps unfinished work on the screen, and a delete lives only in the grid until saved, the user needs a way back. Calling DisplayGridData does exactly that: it queries the master table, stores the result in ViewState and rebinds. Nothing is written to the database on that path.

For showing the result I want something that needs no new control on the page. The grid's Caption property fits: it renders above the rows, and it survives a partial page update in a way that a registered startup script may not. Caption text goes out as markup, which allows a line break per row, and everything I put in it is fixed wording plus a row number. Caption also persists across postbacks, so Page_Load clears it on every postback before the click handlers run. If the markup gives this grid a caption of its own, that would be lost; it probably has none, but that should be checked.

The offending rows are also marked in the grid itself. I keep an array with the missing labels per row for the current request, and RowDataBound colours a row and sets its tooltip when its entry is not empty. The refused save rebinds the grid so that this takes effect, using the same fill call as the add handler. In other requests the array is null, so adding or deleting a row rebinds without marks.

I prefer marking during binding to setting colours on the existing rows. A colour on an existing row is kept in view state, so it would have to be removed again later, and resetting a style property to empty can keep the grid's own row style from being applied. Fresh rows avoid that. It is also why a successful save must rebind: otherwise rows marked by an earlier refusal would stay coloured after they have been fixed and stored.

So a successful save ends with DisplayGridData. The grid then shows what the table holds, without leftover blank rows and in the query's order, which means a newly added row may move. I set the array to null first, because the reloaded table can differ in length from the one that was checked, for instance if someone else saves at the same time, and the array's indexes belong to the checked table only.

I leave two things alone on purpose. The INSERT statement and the values it writes for complete rows stay as they are. Two rows with the same disposition, sub-disposition and recipient type are still accepted, since both are stored today and I do not know whether whatever reads the table depends on that. One assumption needs checking: the template list should offer an entry with value "0". The starting value in the add handler suggests it does. If it does not, an untouched new row would post the first real template and be reported as unfinished.

Tests should pin down the refusal first: with one complete row and one lacking its sub-disposition, no DELETE is issued, both rows keep their entered values, and the message names row 2 and the sub-disposition. Next, template "0" beside three chosen values is refused, while a row with nothing chosen is ignored and the complete rows are stored. Then deleting the middle of three rows keeps edits in the other two and changes the stored table only on save. Finally, Cancel after a delete brings the row back, and a good save after a refused one leaves neither marks nor message.

@@ -1,9 +1,10 @@
 /*
  * Edits the mappings from disposition, sub-disposition and recipient type to an email template id,
  * kept in a DataTable that lives in ViewState between postbacks. The first request loads the rows
- * and binds the grid. Adding a row and saving both first copy the grid's edits back into that
- * table. Each grid row's drop-downs are then set from the table row with the same index. Saving
- * empties the master table and reinserts every fully filled row.
+ * and binds the grid. Adding a row, deleting one and saving all first copy the grid's edits back
+ * into that table. Each grid row's drop-downs are then set from the table row with the same index.
+ * Saving is refused while any row is half filled; otherwise it empties the master table and
+ * reinserts every filled row. Cancelling reloads the stored rows.
  */
 using System;
 using System.Data;
@@ -20,6 +21,14 @@
 
 public partial class LanromexEmailTemplateConfig : MyDataPage
 {
+    // Template id given to a new row; it stands for "no template chosen".
+    private const string noTemplateId = "0";
+    // The columns every mapping needs, and the words used for them in messages, in the same order.
+    private static readonly string[] mappingColumns = { "Master_Table_Disposition", "Master_Table_Sub_Disposition", "Email_To_Type", "EMail_Template_Id" };
+    private static readonly string[] mappingLabels = { "disposition", "sub-disposition", "recipient type", "email template" };
+    // What each table row still lacks, by row index. Only set while a save is being checked.
+    private string[] rowProblems;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Binding only on the first request keeps postbacks from replacing the user's unsaved
@@ -27,6 +36,11 @@
         if (!IsPostBack)
         {
             DisplayGridData();
+        }
+        else
+        {
+            // The caption survives postbacks, so the message of an earlier save is cleared here.
+            gvEmailTemplateMaster.Caption = "";
         }
     }
     protected void DisplayGridData()
@@ -45,6 +59,14 @@
         dtTemp = (DataTable)ViewState["dtTemp"];
         UpdateDtWithGridView(gvEmailTemplateMaster, dtTemp);
         ViewState["dtTemp"] = dtTemp;
+        // Checked before anything is deleted, so a refused save leaves the stored mappings alone.
+        string unfinishedRows = CheckRows(dtTemp);
+        if (unfinishedRows != "")
+        {
+            FillGrid(ref gvEmailTemplateMaster, dtTemp);
+            gvEmailTemplateMaster.Caption = "Nothing was saved. Complete the marked rows, or clear or delete them." + unfinishedRows;
+            return;
+        }
         // With an empty table nothing is deleted, so the stored mappings are left as they were.
         if (dtTemp.Rows.Count > 0)
         {
@@ -55,21 +77,24 @@
 
             for (int i = 0; i < dtTemp.Rows.Count; i++)
             {
-                // Columns 0 to 3 follow the SELECT order. A row with, say, sub-disposition
-                // "--Select--" or an empty template id is skipped, which removes it from the
-                // table.
-                if ((dtTemp.Rows[i][0].ToString() != "--Select--" && !string.IsNullOrEmpty(dtTemp.Rows[i][0].ToString())) && (dtTemp.Rows[i][1].ToString() != "--Select--" && !string.IsNullOrEmpty(dtTemp.Rows[i][1].ToString())) && (dtTemp.Rows[i][2].ToString() != "--Select--" && !string.IsNullOrEmpty(dtTemp.Rows[i][2].ToString())) && (dtTemp.Rows[i][3].ToString() != "--Select--" && !string.IsNullOrEmpty(dtTemp.Rows[i][3].ToString())))
+                // Half-filled rows were refused above, so a row is either complete or blank here.
+                if (!IsBlankRow(dtTemp.Rows[i]))
                 {
                     // Single quotes in the text values are doubled inside the literal, and the
                     // template id goes through StringToInt before being placed in the statement.
                     FunctionClassObj.ExecuteCommand("INSERT INTO Lanromex_Email_Template_Master(Master_Table_Disposition,Master_Table_Sub_Disposition,Email_To_Type,EMail_Template_Id) Values('" + dtTemp.Rows[i]["Master_Table_Disposition"].ToString().Replace("'", "''") + "','" + dtTemp.Rows[i]["Master_Table_Sub_Disposition"].ToString().Replace("'", "''") + "','" + dtTemp.Rows[i]["Email_To_Type"].ToString().Replace("'", "''") + "','" + FunctionClassObj.StringToInt(dtTemp.Rows[i]["EMail_Template_Id"].ToString()) + "')");
                 }
             }
+            // The reloaded table may have another number of rows than the one that was checked.
+            rowProblems = null;
+            DisplayGridData();
         }
     }
 
     protected void imgBtnCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
+        // Replaces all unsaved edits, added rows and deleted rows with the stored mappings.
+        DisplayGridData();
     }
     protected void gvReportRights_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -77,6 +102,11 @@
 
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            if (rowProblems != null && rowProblems[e.Row.RowIndex] != "")
+            {
+                e.Row.BackColor = System.Drawing.Color.MistyRose;
+                e.Row.ToolTip = "Needs: " + rowProblems[e.Row.RowIndex];
+            }
             DropDownList disPos = (DropDownList)e.Row.FindControl("Master_Table_Disposition");
             if (disPos != null)
             {
@@ -105,6 +135,12 @@
     }
     protected void gvReportRights_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
+        dtTemp = (DataTable)ViewState["dtTemp"];
+        // Keeps what is typed in the other rows; the stored mapping itself goes on the next save.
+        UpdateDtWithGridView(gvEmailTemplateMaster, dtTemp);
+        dtTemp.Rows.RemoveAt(e.RowIndex);
+        ViewState["dtTemp"] = dtTemp;
+        FillGrid(ref gvEmailTemplateMaster, dtTemp);
     }
     protected void gvReportRights_RowEditing(object sender, GridViewEditEventArgs e)
     {
@@ -120,11 +156,65 @@
         drNew = dtTemp.NewRow();
 
         // The other columns stay null, so the new row's drop-downs get an empty value to select.
-        drNew["EMail_Template_Id"] = "0";
+        drNew["EMail_Template_Id"] = noTemplateId;
 
         dtTemp.Rows.Add(drNew);
         ViewState["dtTemp"] = dtTemp;
         FillGrid(ref gvEmailTemplateMaster, dtTemp);
+    }
+    /// <summary>
+    /// Records in rowProblems what each row lacks and returns one line of text per half-filled row,
+    /// or "" when every row is either complete or blank.
+    /// </summary>
+    private string CheckRows(DataTable paraDt)
+    {
+        string message = "";
+        rowProblems = new string[paraDt.Rows.Count];
+        for (int i = 0; i < paraDt.Rows.Count; i++)
+        {
+            rowProblems[i] = GetMissingLabels(paraDt.Rows[i]);
+            if (rowProblems[i] != "")
+            {
+                message += "<br />Row " + (i + 1).ToString() + " needs: " + rowProblems[i] + ".";
+            }
+        }
+        return message;
+    }
+    private string GetMissingLabels(DataRow row)
+    {
+        string missing = "";
+        // A blank row is ignored by the save, so it lacks nothing.
+        if (!IsBlankRow(row))
+        {
+            for (int i = 0; i < mappingColumns.Length; i++)
+            {
+                if (!IsChosen(row, mappingColumns[i]))
+                {
+                    missing += (missing == "" ? "" : ", ") + mappingLabels[i];
+                }
+            }
+        }
+        return missing;
+    }
+    private bool IsBlankRow(DataRow row)
+    {
+        foreach (string columnName in mappingColumns)
+        {
+            if (IsChosen(row, columnName))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    private bool IsChosen(DataRow row, string columnName)
+    {
+        string cellValue = row[columnName].ToString();
+        if (string.IsNullOrEmpty(cellValue) || cellValue == "--Select--")
+        {
+            return false;
+        }
+        return columnName != "EMail_Template_Id" || cellValue != noTemplateId;
     }
     /// <summary>
     /// A null table binds nothing. An empty table gets one blank row, whose cells are merged into
